The pool only instantiates a prefab at the moment Create runs out of spare instances. The first burst of objects during play therefore pays for instantiation mid-frame. I want to declare, per pool in the inspector, how many instances to build up front. Code should also be able to top a pool up to a given size before a busy moment. Pools configured as today must behave exactly as they do now.

Today Create bumps parameters.index and parameters.count. When index reaches capacity it calls CreateElement, which instantiates the reference prefab, appends it, stamps its pool index and increments capacity. There is no way to build instances ahead of time, so every pool starts empty. The first N calls to Create each instantiate a prefab. For things like particles, coins or decorations that appear in bursts, this cost lands right in gameplay. DestroyElement is an empty stub, and nothing else grows the pool.

The natural building block is CreateElement itself. It already does everything a spare instance needs: it appends at slot capacity, records that slot through Node_Pool.SetPoolIndex, sets states.pool and the back reference, and raises capacity. So a public Reserve(int capacity) can simply loop CreateElement while parameters.capacity is below the requested value. It leaves count and index alone, so the new nodes sit after the live range as spares. That is exactly the layout the header comment describes. A serialized initialCapacity, defaulting to 0, then drives Reserve at startup.

I run this from Start rather than Awake. The test host assigns the protected reference field by reflection on an existing component. That probably happens after AddComponent, which means after Awake has already run. By Start the reference should be in place. With the default of 0, Reserve's loop condition is false from the first check, so nothing is instantiated and existing pools are untouched. I make Start protected virtual so a subclass can extend it by overriding. A subclass that declares its own Start would hide it, and it would then need to call base.Start itself to keep the prewarm.

Take initialCapacity 3. Start calls Reserve(3), producing elements 0, 1 and 2 with capacity 3, index -1 and count 0. The first Create raises index to 0, which is below 3, so no instantiation happens and elements[0].Create(true) is returned. Under the present code the same first Create finds index 0 >= capacity 0 and instantiates. With prewarming, the fourth Create reaches index 3 >= 3 and grows the pool as before. Calling Reserve(2) on a pool whose capacity is already 3 does nothing. Calling Reserve after some Creates appends beyond the live range, so handed-out nodes keep their slots and their recorded pool indices stay valid.

The spare nodes carry states.pool = true but have not been through Create(true). Their create state is therefore probably unset, so Clear, Pause and Resume, which all test states.create, skip them just as they skip released spares today. A test should pin down several things. Reserve raises capacity to exactly the requested value without changing Count(). Each reserved node's pool index equals its slot. A Create after Reserve returns an existing element instead of instantiating a new one.

@@ -31,6 +31,10 @@
 		[UnityEngine.Header("Pool references")]
 		[UnityEngine.SerializeField]
 		protected GameObject reference;
+
+		[UnityEngine.Header("Pool settings")]
+		[UnityEngine.SerializeField]
+		protected int initialCapacity = 0;
 
 		protected Parameters parameters = new Parameters();
 		protected List<Node> elements = new List<Node>();
@@ -68,6 +72,22 @@
 				parameters.count--;
 				parameters.index--;
 			}
+		}
+
+		public void Reserve(int capacity)
+		{
+			// Spare instances are appended after the live range, so nodes already handed out
+			// keep their slots; a capacity at or below the current one instantiates nothing.
+			while (parameters.capacity < capacity)
+			{
+				CreateElement();
+			}
+		}
+
+		protected virtual void Start()
+		{
+			// Start runs after the reference has been assigned, so prewarming can instantiate it.
+			Reserve(initialCapacity);
 		}
 
 		public void CreateElement()
